The tracks monitoring table offers a single way to narrow its rows: the Critical filter. An operator interested in one kind of recording stream, or in the rows whose channel the system does not recognise, has to read through every row on every channel. On a large installation that makes both questions slow to answer. Please let the operator narrow the table to rows with an unknown channel and to rows of any one recording stream type, each choice labelled with its name and row count. The Critical filter stays first, and rows, order and badge stay as they are.

The constructor puts exactly one entry into Filters, the one whose GetIsVisible compares TableItemStatus with Critical, and then calls UpdateFilters. Everything else that distinguishes one row from another is left to the reader's eye. Yet a row in this table is defined by two things, a channel and a recording stream type, since GetData builds each TracksTableItem from a channel, the two statuses and rsstatus.Key. Neither of those two can be used to narrow the table today.

The channel half matters most where it goes wrong. When TryGetValue does not find the reported ResourceId, the row is still made, under a placeholder channel titled as unknown. That is the right choice, because the stream really is being reported, but such rows are then mixed with the ordinary ones. The fact that the lookup failed is used once, to build the placeholder, and then forgotten, so nothing later can ask for those rows.

I want both new choices to be ordinary TableFilter entries, filled in with the same two members as the Critical one. The constructor already shows the sequence that works: add to Filters, then call UpdateFilters. I add the new entries after Critical and before that call, so Critical keeps its first position and the refresh covers all of them. The parameterless constructor also has to stay, because TracksTableView names this class as the view model argument of TableView, which probably creates it that way.

For stream types I take the values of the enum rather than the types found in the latest data. Using the data would hide types that nobody reports, but it would mean adding entries to Filters after construction, and whether the table follows such late additions would have to be checked first. The price of the fixed list is an entry with a zero count for an unused type, which I accept. Distinct is there because Enum.GetValues repeats a value that has two names, and two identical filters would only confuse.

The entries are ordered by their formatted display name, through the same EnumDisplayNameFormatter that the row sort uses for its second key. The filters therefore follow the order in which the streams of one channel appear in the table. The name is formatted inside ComposeText, so the label is produced whenever the text is composed. The ordering itself runs in the constructor, so Globals.Formatters has to be ready by then; it most likely is, but it deserves a quick check when the view opens.

For unknown channels the filter needs a memory of failed lookups. Comparing titles would be the cheap route, but a real channel can carry the same title as the placeholder, and it would then be caught by mistake. I keep the ids instead. GetData records item.ChannelId for each row made after a failed lookup, and the filter asks whether a row's ChannelId is in that set. Taking the id from the item on both sides means the comparison is always between values of the same property.

I hold the ids rather than the row objects because an id still matches if a refresh carries a row over as another instance. The set is typed as HashSet of object, since the filter only needs equality and nothing else about the id. That boxes a value type id, which is a small cost for a table of this sort. A channel with two streams adds the same id twice, and the set simply keeps one.

The reload needs some care. GetData probably runs away from the interface thread while the filter may be evaluated on it, so I do not want to clear and refill one shared set. A local set is filled during the loop and assigned to _unknownChannelIds once, just before the sorted rows are returned. A set that the filter might be reading is never modified. For a short moment old rows may be tested against the new ids, which settles as soon as the new rows arrive.

When the data read gives null, GetData returns null before it reaches that assignment, so the previous set remains and still describes the rows of the previous load. The field starts as an empty set, so the first UpdateFilters call in the constructor has something to query and finds no unknown channels.

Take a load with channel A, which is in the read data and reports two streams, and channel B, which is not and reports one. Under the present lines the table gets three rows and only the Critical filter. Under the new lines it gets the same three rows in the same order, the set holds B's id alone, and the unknown filter matches one row. If the two streams of A have different types and B shares the first of them, the filter for that type matches two rows and the filter for the second type matches one.

The labels use a plain name and count pattern, so a type displayed as Main with two rows reads "Main: 2". I reuse the existing text for unknown channels, which is already the placeholder's title, so no new translated text is needed. The Critical label keeps its own resource format, and its punctuation may differ slightly from mine. How the table behaves when several filters are chosen at once is decided by the table class, and I leave that alone.

Tests should pin the filter order with Critical first, one filter per distinct enum value, and the matches in the example above. They should also load twice, with B missing from the read data the first time and present the second, and expect the unknown filter to match one row and then none. A known channel whose title equals the placeholder text must never match. The sorted result should be compared as well, to show that the rows themselves do not move.

@@ -3,7 +3,9 @@
  * fetched server statuses report. GetData reads servers, channels, devices and storages, then
  * requests server statuses: for all servers when the session server has the LocalAdmin or Basis
  * role, otherwise only for itself. The constructor and OnData apply the same Critical filter, CSV
- * export and notification badge as MonitoringTableViewModel.
+ * export and notification badge as MonitoringTableViewModel. The constructor also adds filters
+ * that only this table has: one for rows whose channel is unknown, and one for each recording
+ * stream type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public class TracksTableViewModel : TableViewModel<TracksTableItem>
     {
+        // Label of the filters that are named after what they show: name, then row count.
+        private const string NamedFilterFormat = "{0}: {1}";
+
+        // Ids of the channels that the last load reported a status for but did not find in the read
+        // data. GetData replaces the set as a whole, so a set the filter is reading never changes.
+        private HashSet<object> _unknownChannelIds = new HashSet<object>();
+
         public TracksTableViewModel()
             : base()
         {
@@ -28,9 +37,45 @@
                 GetIsVisible = x => x.TableItemStatus == TableItemStatus.Critical,
                 ComposeText = count => string.Format(Resources.MonitorinTableViewModel_Filters_Critical_Format, count)
             });
+            Filters.Add(CreateUnknownChannelFilter());
+            foreach (var streamType in GetStreamTypes())
+            {
+                Filters.Add(CreateStreamTypeFilter(streamType));
+            }
             UpdateFilters();
             Actions.Add(CreateExportToCsvAction());
             SupportsNotification = true;
+        }
+
+        // Shows only the rows that GetData had to put under a placeholder channel.
+        private TableFilter<TracksTableItem> CreateUnknownChannelFilter()
+        {
+            return new TableFilter<TracksTableItem>()
+            {
+                GetIsVisible = x => _unknownChannelIds.Contains(x.ChannelId),
+                ComposeText = count => string.Format(NamedFilterFormat, Resources.ChannelsTableViewModel_DeviceChannel_Unknown, count)
+            };
+        }
+
+        // Shows only the rows of the given recording stream type.
+        private static TableFilter<TracksTableItem> CreateStreamTypeFilter(RecordingStreamType streamType)
+        {
+            return new TableFilter<TracksTableItem>()
+            {
+                GetIsVisible = x => x.RecordingStreamType == streamType,
+                ComposeText = count => string.Format(NamedFilterFormat, Conversion.FormatWith(streamType, Globals.Formatters.EnumDisplayNameFormatter), count)
+            };
+        }
+
+        // All stream types in the order the table sorts them within a channel. Distinct drops
+        // values that the enum lists under more than one name.
+        private static IList<RecordingStreamType> GetStreamTypes()
+        {
+            return Enum.GetValues(typeof(RecordingStreamType))
+                .Cast<RecordingStreamType>()
+                .Distinct()
+                .OrderBy(x => Conversion.FormatWith(x, Globals.Formatters.EnumDisplayNameFormatter))
+                .ToList();
         }
 
         protected override IList<TracksTableItem> GetData()
@@ -46,6 +91,7 @@
             var channelbyById = data.GetEntityMap<CentralServer.DeviceChannel>();
 
             var items = new List<TracksTableItem>();
+            var unknownChannelIds = new HashSet<object>();
 
             var serverFilter = new List<CentralServer.Server>();
             
@@ -68,7 +114,8 @@
                         CentralServer.DeviceChannel channel;
                         // A channel id missing from the read data still gets a row, shown under a
                         // placeholder channel titled as unknown.
-                        if (!channelbyById.TryGetValue(stStatus.ResourceId, out channel))
+                        var isKnownChannel = channelbyById.TryGetValue(stStatus.ResourceId, out channel);
+                        if (!isKnownChannel)
                         {
                             channel = new CentralServer.DeviceChannel()
                             {
@@ -83,10 +130,19 @@
                         {
                             var item = new TracksTableItem(channel, serverStatus, stStatus, rsstatus.Key);
                             items.Add(item);
+
+                            // Taken from the item, so the filter compares values of the same property.
+                            if (!isKnownChannel)
+                            {
+                                unknownChannelIds.Add(item.ChannelId);
+                            }
                         }
                     }
                 }
             }
+
+            // Replaced only once the new set is complete; a failed read above keeps the previous one.
+            _unknownChannelIds = unknownChannelIds;
 
             // Rows sort by channel display name, then by stream type display name, comparing the
             // formatted text rather than ids.
